On the client edit page, text typed into the contact fields is lost without a word if the user leaves before saving. The device back key and the toolbar back action simply close the page, and the exit action ends the whole process. One stray tap costs every correction typed so far.

When something has been changed, the page should ask before leaving by any of these three ways, say which fields differ, and let the user stay with the text intact. With nothing changed, leaving stays immediate. The home action and closing after a successful save keep working as they do now.

The toolbar handler treats leaving as something that never needs a question. The action_back branch calls base.OnBackPressed() directly and the action_exit branch calls JavaSystem.Exit(0) directly. Neither looks at what is in the views. The device back key does not go through this handler, so it takes whatever behaviour the base class gives it, which is probably to finish the activity.

That is awkward on a page whose whole purpose is typing corrections. A user who fixes a phone number, an intercom label and a floor, and then brushes back, gets the previous screen and no hint that nothing was stored. The exit action is harsher still, because the process goes away and there is nothing to return to.

The root cause is that the page keeps no memory of what it showed when it opened. loadData ends by setting texts and visibilities, and after that a loaded value and a typed value look the same. So the first thing I need is a record of the starting texts, and the natural moment to take it is the end of loadData, once the last assignment to txtstazaut has been made.

I take the record from the views and not from the Rubrica object. The tail of loadData shows why: when cf.Length is greater than 10, the tax code goes into lblstazione and lblcodicefiscale is hidden. The text sitting in lblcodicefiscale is then whatever the layout gives it, not the client's code. Comparing that view with the database value would report a change on a page nobody has touched. Comparing each view with its own earlier text cannot make that mistake, whatever the layout holds.

The other obvious design is a boolean raised by a text-changed handler on each field. I decide against it for two reasons. It would have to ignore the assignments loadData itself makes, and it would stay raised when a user types a character and deletes it again. Comparing texts at the moment of leaving needs no handlers and gives the right answer in that case.

The set of fields deserves one table, campiModificabili, pairing each view id with a name fit for the user. It is used both to take the record and to compare, so the two cannot drift apart. It must hold exactly the views the save handler reads, lblId aside, and that correspondence is worth checking against the handler when reviewing. Pairing matters because the ids mislead: lblRagSoc carries the Interno value, so it has to be announced as Interno. An array of tuples also fixes the order in which the names appear, which a dictionary does not promise.

Take a client whose phone loads as "123", and suppose the user types "1234" and taps the toolbar back action. Under the present lines base.OnBackPressed() runs at once and the "1234" is gone. Under the new lines CampiModificati returns a list holding only "Telefono", and a dialog appears reading "Campi modificati: Telefono." followed by "Uscire senza salvare?" on the next line. Choosing Rimani closes the dialog and leaves "1234" in the field; choosing Esci performs the back step that was asked for.

Now suppose the same user types "1234" and then corrects it back to "123" before leaving. The present lines leave at once, and so do the new ones: every text equals its recorded value, the list is empty, and EsciConConferma invokes the exit action straight away. The question only shows up when there is something to lose.

EsciConConferma takes the way out as an Action, because the two ways differ: one is base.OnBackPressed(), the other is JavaSystem.Exit(0). It returns true when it has opened the dialog and false when it has already run the action. The toolbar handler needs that distinction. Today each branch breaks and then reaches the base implementation, and I keep that for the untouched page. With a dialog open, though, the item has to count as handled, since I do not want the base class acting on the same tap while the user is still deciding. The summary over the handler says every path falls through, so it has to change as well.

For the device key I override OnBackPressed and route it through the same method. The lambda calls base.OnBackPressed(), not the override, otherwise confirming would only ask again. One point to check is how the drawer base class treats back when its drawer is open. It probably closes the drawer first, and in that case an edited page would ask its question before the drawer closes. That is a small oddity and loses no text.

The save handler calls base.OnBackPressed() once okcFlag is true, and this must stay exactly so. At that moment the views still differ from the loaded texts, so going through the new override would ask about changes that have just been stored. I put a comment there, because the base prefix now carries meaning that a later tidy-up could easily remove. When the save fails, the page stays open with the typed text still unlike the record, so a later attempt to leave does ask, which is right.

The home action I leave alone on purpose. It starts MainActivity on top of this page and does not finish it, so the typed text stays where it is, and a question there would be noise. It also matters beyond this page: a setup test drives action_home here with id=1, and PagInfoCliente opens the page through a plain Intent. Neither has to do anything differently.

The dialog follows the pattern the page already uses for its save confirmation, with a Builder, Create, SetButton and SetButton2. Pressing back while it is open should just dismiss it, as an ordinary cancelable dialog does, and that amounts to staying. Navigation through the drawer is probably handled by the base class and is outside what I set out to cover.

A test should pin down four things. An untouched page leaves on back without any dialog, including for a client whose tax code is longer than 10 characters. A changed phone number holds the page and names Telefono, and two changed fields appear in table order separated by a comma. Text restored by hand to its loaded value does not trigger the question. And a successful save closes the page without asking, even though the texts differ from those loaded.

@@ -4,7 +4,8 @@
  * Btnsalva_Click reads the views back into a Rubrica, builds an UPDATE string and, once the user
  * confirms the dialog, writes it locally through db.UpdateModCliente. AggiornaClienteWeb then
  * re-reads the same local row and, when a connection is available, sends a matching UPDATE on the
- * Clienti table through UtilityArchivi.
+ * Clienti table through UtilityArchivi. Going back or exiting while the fields differ from what
+ * loadData showed asks for confirmation first, so typed text is not lost by accident.
  */
 using Android.App;
 using Android.Content;
@@ -68,6 +69,28 @@
         /// </summary>
         UtilitySincronizza us = new UtilitySincronizza();
 
+        /// <summary>
+        /// The views that Btnsalva_Click reads, each with the name shown to the user. Names are
+        /// listed in this order when the page asks about unsaved changes.
+        /// </summary>
+        private static readonly (int Id, string Nome)[] campiModificabili =
+        {
+            (Resource.Id.ctlTelefono, "Telefono"),
+            (Resource.Id.ctlFAXaux12, "Cellulare"),
+            (Resource.Id.ctlEmail, "Email"),
+            (Resource.Id.ctlcitofono, "Citofono"),
+            (Resource.Id.ctlpiano, "Piano"),
+            (Resource.Id.ctlscala, "Scala"),
+            (Resource.Id.lblRagSoc, "Interno"),
+            (Resource.Id.lblpiva2, "Partita IVA"),
+            (Resource.Id.lblcodicefiscale, "Codice fiscale")
+        };
+
+        /// <summary>
+        /// Text of each editable view as loadData left it, keyed by view id.
+        /// </summary>
+        private readonly Dictionary<int, string> valoriCaricati = new Dictionary<int, string>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -160,6 +183,9 @@
                 txtstazaut.Visibility = ViewStates.Visible;
                 txtstazaut.Text = cf;
             }
+
+            // Must stay last, so that the texts set above count as loaded and not as edited.
+            MemorizzaValoriCaricati();
            
            
         }
@@ -249,7 +275,8 @@
                     {
                         Toast.MakeText(this, "Modifiche salvate correttamente", ToastLength.Short).Show();
                         // On success the page closes and returns to the previous screen. On
-                        // failure it stays open so the user can retry.
+                        // failure it stays open so the user can retry. The base method is called
+                        // on purpose: the override would ask about the changes just saved.
                         base.OnBackPressed();
                     }
                     else
@@ -341,7 +368,76 @@
         }
 
         /// <summary>
-        /// Handles the toolbar actions. Every path still falls through to the base implementation.
+        /// Records the current text of every editable view. The views are read instead of the
+        /// record, because lblpiva2 and lblcodicefiscale may keep the text given by the layout.
+        /// </summary>
+        private void MemorizzaValoriCaricati()
+        {
+            valoriCaricati.Clear();
+            foreach (var campo in campiModificabili)
+            {
+                valoriCaricati[campo.Id] = FindViewById<TextView>(campo.Id).Text;
+            }
+        }
+
+        /// <summary>
+        /// Names of the fields whose text differs from the loaded one. A field typed back to its
+        /// loaded value is not included.
+        /// </summary>
+        private List<string> CampiModificati()
+        {
+            List<string> lstCampi = new List<string>();
+            foreach (var campo in campiModificabili)
+            {
+                if (FindViewById<TextView>(campo.Id).Text != valoriCaricati[campo.Id])
+                {
+                    lstCampi.Add(campo.Nome);
+                }
+            }
+            return lstCampi;
+        }
+
+        /// <summary>
+        /// Runs uscita at once and returns false when nothing was edited. Otherwise it opens a
+        /// dialog, returns true, and runs uscita only if the user chooses to leave.
+        /// </summary>
+        private bool EsciConConferma(Action uscita)
+        {
+            List<string> lstCampi = CampiModificati();
+            if (lstCampi.Count == 0)
+            {
+                uscita();
+                return false;
+            }
+
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+            Android.App.AlertDialog alert = builder.Create();
+            alert.SetTitle("Modifiche non salvate");
+            alert.SetMessage("Campi modificati: " + string.Join(", ", lstCampi) + ".\nUscire senza salvare?");
+            alert.SetButton("Esci", (s, ev) =>
+            {
+                uscita();
+            });
+            // Has no action of its own. The dialog closes and the typed text stays in place.
+            alert.SetButton2("Rimani", (s, ev) =>
+            {
+
+            });
+            alert.Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Device back key. Asks first when there are unsaved changes.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            EsciConConferma(() => base.OnBackPressed());
+        }
+
+        /// <summary>
+        /// Handles the toolbar actions. Every path falls through to the base implementation, except
+        /// when back or exit is waiting for the user to confirm.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -349,18 +445,21 @@
                 switch (item.ItemId)
                 {
                     case Resource.Id.action_home:
-                        // Opens MainActivity on top of this page without finishing it.
+                        // Opens MainActivity on top of this page without finishing it. The typed
+                        // text stays here, so no confirmation is needed.
                         Intent intent = new Intent(this, typeof(MainActivity));
                         StartActivity(intent);
                         break;
 
                     case Resource.Id.action_exit:
-                        // Ends the whole process at once, not just this activity.
-                        JavaSystem.Exit(0);
+                        // Ends the whole process, not just this activity.
+                        if (EsciConConferma(() => JavaSystem.Exit(0)))
+                            return true;
                         break;
 
                     case Resource.Id.action_back:
-                        base.OnBackPressed();
+                        if (EsciConConferma(() => base.OnBackPressed()))
+                            return true;
                         break;
                 }
 
